The level tests only ever compare x when they check where something ends up. After a wall hit or a restart, the cube is checked against the Spawn by x alone. The map's scrolling is also checked only along x. A cube put back at the right x but at the wrong height or depth would pass, and so would a map that drifts up or sideways while it scrolls. The tests should compare whole positions, x, y and z, read from what show prints. Then a respawn or a restart that misplaces things in any direction fails.

Every position check in the wall and speed tests goes through the X helper from Start. It reads one number, the x coordinate, from a shown object's line. The speed test subtracts the Map's x between two shows and compares the gap to -8 or -12. The wall test asserts that X of "Spawn" equals X of "Cub0(Clone)", once after the wall and once after the restart. The restart check also asserts that X of "Map" is 0. None of them looks at the other two numbers in the brackets.

That leaves a real hole. Take a print where the Spawn line reads "Spawn (-3, 1, 3)" and the cube's reads "Cub0(Clone) (-3, 0, 3)". The present assertion compares -3 with -3 and passes, yet the cube sits a unit below where it should. The same holds for depth. For the map, a scroll that also moved it along y would still give the right x differences, and the speed test would stay green.

The lines already show the print format. The skin test expects "Cub1(Clone) (5, 1, 3)" and the gift test expects "Cadeau (0, 5, 0) cadeau". So each object's line is its name, a space, and three comma-separated numbers in round brackets, with other text possibly after. The file already parses its own piece of a shown line in Colour: it takes Line for a name and cuts out the hex digits. A second helper of the same shape, Position, can take Line and return the three numbers as doubles. That keeps the file's pattern and needs nothing new from Start.

I look for the bracket right after the name, using name + " (", and not for the first '(' in the line. Names like "Cub0(Clone)" carry their own brackets, so the first '(' would land inside the name. I then take the text up to the next ')', split it on commas, trim each part and parse it. I parse with CultureInfo.InvariantCulture so a machine with a comma decimal separator does not misread "-3.5". That needs a using for System.Globalization, the only new import. Lines ending in " hidden" or a trailing word such as "cadeau" are fine, because parsing stops at the closing bracket.

I could instead add Y and Z helpers next to X in Start. But that is another file, and the tests only need the numbers locally. One helper returning all three also lets a test compare two positions in one Assert.Equal on the arrays. xUnit compares arrays element by element, so a mismatch in any coordinate fails and the message shows both arrays.

In the wall test I replace the two X comparisons between Spawn and the cube with whole-position comparisons. That is stricter, not looser. The x coordinate is still one of the compared elements, so anything the old assertion caught is still caught. The comparison is exact, as the X one was, because both sides come from the same print and the same rounding.

The restart part gets one more check. The existing assertion that the Map's x is 0 stays. I add that the Map's y and z after the restart match what they were after the Point pickup in shown[1]. Restart should only undo the scrolling, which is along x, so the other two coordinates should come back unchanged. I fix the comment above it to say so, since it currently speaks only of x = 0. I do not compare the whole Map position with shown[1], because x differs there by design after a second of scrolling.

In the speed test I add a loop over the later shows. It asserts that the Map's y and z equal those in shown[1], inside the speed zone and after leaving it. The x differences stay exactly as they are, still compared to one decimal place. The new y and z checks are exact. If the map never moves off its plane, the printed numbers are identical strings and parse to identical doubles.

Edge cases: if a name is missing from a show, Line presumably fails the same way it does for Colour today, so Position adds no new failure mode. If the print ever used a different separator inside the brackets, parsing would throw rather than pass silently. That is the behaviour I want from a test helper. Negative numbers and decimals parse with the invariant culture. The trim handles the space after each comma.

Nothing else in the file needs to change. The skin test already pins all three coordinates through its Contains strings. The pickup, gift and colour tests do not compare positions between objects. No name that other files use is touched, and X, Line, Play and Field are called exactly as before.

For two examples: with Spawn at (-3, 1, 3) and the cube at (-3, 1, 3), the old and new assertions both pass. With the cube at (-3, 0, 3), the old one passes and the new one fails on the second element. After a restart with the Map printed at (0, 0, 0), and at (-8, 0, 0) in shown[1], the x check passes as before. The new y and z checks compare 0 with 0 and pass too. A Map printed at (0, 2, 0) would now fail.

@@ -4,6 +4,7 @@
  * Each test saves the tutorial as done first, so play leads on to the level boxes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static Start;
@@ -31,6 +32,13 @@
 		Assert.Equal(-8, X(shown[2], "Map") - X(shown[1], "Map"), 1);
 		Assert.Equal(-12, X(shown[4], "Map") - X(shown[3], "Map"), 1);
 		Assert.Equal(-8, X(shown[6], "Map") - X(shown[5], "Map"), 1);
+		// The map only scrolls along x: its height and depth stay put in and out of the speed zone.
+		double[] first = Position(shown[1], "Map");
+		foreach (string s in shown.Skip(2)) {
+			double[] map = Position(s, "Map");
+			Assert.Equal(first[1], map[1]);
+			Assert.Equal(first[2], map[2]);
+		}
 	}
 
 	[Fact]
@@ -39,11 +47,16 @@
 		string[] shown = Play(toLevel1.Concat(new[] { "wait 1", "enter Point", "show", "enter Wall", "show", "enter Restart", "show" }).ToArray());
 		Assert.Contains("SonBonus plays", shown[0]);
 		Assert.EndsWith(" hidden", Line(shown[1], "Point"));
-		Assert.Equal(X(shown[2], "Spawn"), X(shown[2], "Cub0(Clone)"));
+		// The wall puts the cube back on the Spawn in all three coordinates, not only in x.
+		Assert.Equal(Position(shown[2], "Spawn"), Position(shown[2], "Cub0(Clone)"));
 		Assert.Contains(" PlayAd=1", shown[3]);
-		// Restart puts the map back at x = 0 and shows the Point again.
+		// Restart puts the map back at x = 0, at the height and depth it had before, and shows
+		// the Point again.
 		Assert.Equal(0, X(shown[3], "Map"), 0);
-		Assert.Equal(X(shown[3], "Spawn"), X(shown[3], "Cub0(Clone)"));
+		double[] mapBefore = Position(shown[1], "Map"), mapAfter = Position(shown[3], "Map");
+		Assert.Equal(mapBefore[1], mapAfter[1]);
+		Assert.Equal(mapBefore[2], mapAfter[2]);
+		Assert.Equal(Position(shown[3], "Spawn"), Position(shown[3], "Cub0(Clone)"));
 		Assert.DoesNotContain(" hidden", Line(shown[3], "Point"));
 	}
 
@@ -95,4 +108,13 @@
 		string hex = Line(shown, name).Split('#')[1];
 		return new[] { 0, 2, 4 }.Select(i => Convert.ToInt32(hex.Substring(i, 2), 16)).ToArray();
 	}
+	static double[] Position (string shown, string name)
+	{
+		// The three numbers in the brackets right after the name, as Program prints them: x, y
+		// and z. The search starts after the name, since names such as Cub0(Clone) hold brackets.
+		string line = Line(shown, name);
+		int open = line.IndexOf(name + " (") + name.Length + 2;
+		string inside = line.Substring(open, line.IndexOf(')', open) - open);
+		return inside.Split(',').Select(p => double.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
+	}
 }
